A group's membership link can point to a user or to a subgroup, but its only identifier is an Id copied from the member. A user link and a subgroup link with the same numeric id therefore look identical to any code that asks "is this the link for that member?". Code looking up an existing link by Id can pick the wrong one when a group contains user 9 and subgroup 9. A link should be able to say which kind of member it holds, and whether it points to a given user or a given subgroup, without that ambiguity.

Each GroupMember holds a Group plus exactly one of User or Subgroup. Both constructors set Id from the member: the user constructor copies user.Id and the subgroup constructor copies subgroup.Id. The doc comment on the user constructor already admits the weakness: a user link and a subgroup link with the same numeric id cannot be told apart by Id alone. Nothing in the class offers another way to tell them apart, short of a caller checking User and Subgroup for null and then comparing ids itself.

This matters because Group keeps a list of these links and looks them up. It creates new links in the New state and flips existing ones to Deleted or back to Undefined. Doing that means finding the existing link for a particular member. If that lookup goes through Id, a group holding both user 9 and subgroup 9 has two links whose Id is 9. Removing user 9 could then mark the subgroup link Deleted instead, and DeletedMemberBatchXml would write a "group" removal with idsubgroup="9" rather than a "user" removal with iduser="9". I have not confirmed how Group matches links today, so this is probably a latent risk rather than a current failure, but the class gives it no safe tool either way.

The feature is to let a link answer two questions itself: what kind of member it holds, and whether it points to a specific user or a specific subgroup. I plan two read-only properties, IsUserLink and IsSubgroupLink, which test User and Subgroup for null. I also plan two LinksTo overloads, one taking a User and one taking a Group. The User overload matches only when the link has a User with the same Id. The Group overload matches only when the link has a Subgroup with the same Id. Because C# picks the overload by the argument's static type, a call passing a User can never match a subgroup link, and that removes the ambiguity.

One alternative the code suggests is changing Id itself, for example negating subgroup ids or encoding the kind into it. I reject that. Id is part of IItem, other code probably relies on it equalling the member's real id, and the batch XML builds its attributes from Group.Id, User.Id and Subgroup.Id. Reinterpreting Id risks breaking callers and the stored format. Another alternative is comparing by object reference. Links built when loading a group may hold User instances that differ from the ones a caller has in hand, so comparing Ids keeps the same meaning callers get today, only narrowed to the right kind.

For edge cases, a null argument to LinksTo returns false rather than throwing. A null member is simply not something the link points to, and this matches the "is this yours?" nature of the question. The kind properties never both return true and never both return false for a constructed link, because the constructors reject a null user or subgroup and set the other reference to null. Xml relies on the same fact when it checks Subgroup first. Unsaved members that still share a placeholder id would match each other through LinksTo exactly as they would through Id, so this adds no new collision within one kind.

Take the worked example. Group 5 holds a link to user 9 and a link to subgroup 9. Today both links report Id 9, and a search for Id 9 finds whichever comes first in the list. With the new members, the user link gives IsUserLink true and LinksTo(user 9) true, while LinksTo(subgroup 9) is false. The subgroup link gives IsSubgroupLink true and LinksTo(subgroup 9) true, while LinksTo(user 9) is false. A second example: a link to user 12 asked LinksTo(user 13) is false, and asked LinksTo(null) is false.

Nothing existing changes behaviour. Xml, CollectBatchItems, CollectBatchXml and DeletedMemberBatchXml keep their lines, so the emitted elements stay exactly as before. The comments need adjusting, though. The user constructor's note about Id ambiguity should point to the new way of matching. The subgroup constructor's comment should say the same. The file header should mention that a link can be matched to its member by kind.

Tests should cover the mixed case of a user and a subgroup sharing an id, checking each LinksTo overload against both links. They should confirm the two kind properties on each constructor's result, and that a null argument yields false.

@@ -3,7 +3,8 @@
  * takes its Id from that member. Xml writes the link as a "user" or "group" element carrying
  * idgroup together with iduser or idsubgroup. During a batch save, CollectBatchItems enlists the
  * link unless its state is Undefined or its member is deleted. CollectBatchXml then emits New and
- * Modified links, and DeletedMemberBatchXml emits Deleted ones.
+ * Modified links, and DeletedMemberBatchXml emits Deleted ones. IsUserLink, IsSubgroupLink and
+ * LinksTo match a link to its member by kind as well as id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Id copies the user's id, so a user link and a subgroup link with the same numeric id
-        /// cannot be told apart by Id alone.
+        /// cannot be told apart by Id alone. Use LinksTo or IsUserLink to match a link by kind.
         /// </summary>
         internal GroupMember(Group group, User user, ItemState state)
         {
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Id copies the subgroup's id. User is cleared, so Xml takes its subgroup branch.
+        /// Use LinksTo or IsSubgroupLink rather than Id to find the link for a subgroup.
         /// </summary>
         internal GroupMember(Group group, Group subgroup, ItemState state)
         {
@@ -65,6 +67,48 @@
         public ItemState State { get; internal set; }
         public Group Subgroup { get; private set; }
         public User User { get; private set; }
+
+        /// <summary>
+        /// True when the link points to a user. Exactly one of IsUserLink and IsSubgroupLink is
+        /// true, because the constructors set exactly one of User and Subgroup.
+        /// </summary>
+        public bool IsUserLink
+        {
+            get { return User != null; }
+        }
+
+        /// <summary>
+        /// True when the link points to a subgroup.
+        /// </summary>
+        public bool IsSubgroupLink
+        {
+            get { return Subgroup != null; }
+        }
+
+        /// <summary>
+        /// Tells whether this link points to the given user. Unlike a comparison of Id, a subgroup
+        /// link never matches, even when the subgroup has the same numeric id as the user.
+        /// </summary>
+        internal bool LinksTo(User user)
+        {
+            if (user == null)
+            {
+                return false;
+            }
+            return (User != null) && (User.Id == user.Id);
+        }
+
+        /// <summary>
+        /// Tells whether this link points to the given subgroup. A user link never matches.
+        /// </summary>
+        internal bool LinksTo(Group subgroup)
+        {
+            if (subgroup == null)
+            {
+                return false;
+            }
+            return (Subgroup != null) && (Subgroup.Id == subgroup.Id);
+        }
 
         internal XElement Xml
         {
